Check(string, …) reads the line number with a plain int.TryParse, which accepts far more than a program line number. A sign or white space such as a tab around the digits is taken silently: "-10 PRINT" is read as line -10, and "\t90 PRINT" or "+90 PRINT" is read as line 90. The last two then match a rule for line 90, and the matching line can be dropped or rewritten. The number before the first space should be accepted only when it is plain decimal digits, and otherwise rejected with the existing line-number error, the same as "1O PRINT" today.

The string overload of Check splits the incoming text at its first space. It throws "行の内容が不正です" when that space is missing or sits at index 0. It then hands the part before the space to int.TryParse and throws "行番号が不正です" if parsing fails. The comment above the split promises that a number part that is not an integer throws. The trouble is what int.TryParse counts as an integer. With the default NumberStyles.Integer and the current culture, it allows a leading sign and leading or trailing white space.

The space check only rules out spaces, so other white space and signs reach the parser. Here are some examples. "-10 PRINT" currently yields lineNumber -10 and line "PRINT". No rule has a negative number, so Check returns false and the bogus line is probably passed through unchanged. "+90 PRINT" and "\t90 PRINT" both yield lineNumber 90. "90\t PRINT" also yields 90, because the first space comes after the tab and the trailing tab is tolerated. Against new ChangeLine(90), each of those returns true and appends nothing, so the line silently disappears. With a rule like new ChangeLine(4070, "4200", "4300"), a "+4070 …" line would be rewritten and written back as "4070 …", which hides that the input was malformed.

None of these is a valid line number in program text. They point to corrupted or mis-converted source, and the method already has an error for a bad number part. The fix is to make the parse strict so that such lines reach that error.

I considered checking each character against '0'..'9' by hand and then calling int.TryParse for overflow. NumberStyles.None already does both jobs. It accepts only decimal digits, with no sign, no white space, no thousands separator and no decimal point, and it still fails on values beyond int.MaxValue. Passing CultureInfo.InvariantCulture keeps the result independent of the machine's culture. I will wrap this call in a small private static helper next to the Check overloads, so the reason for the non-default style sits in one commented place rather than inline. That needs a using for System.Globalization. Leading zeros stay accepted, so "010 PRINT" still parses as 10. That is the same as today, and it does not look like something worth rejecting.

The other overload, Check(int, string, List<string>), takes an already parsed number, so it does not change. Its matching and replacement behaviour stays exactly as it is, including replacing every occurrence of Text. The exception messages stay the same strings. A rejected number part throws the existing "行番号が不正です", and the missing-space case still throws "行の内容が不正です" first. Because the space test runs before the parse, "10PRINT" still fails on the space check and " 10 PRINT" still fails on p being 0, as before.

For well-formed input nothing changes. "840 PRINT \"NEXT\"" still parses to 840 and "PRINT \"NEXT\"". It matches new ChangeLine(840, "KEY 1,\"run\""), appends "840 KEY 1,\"run\"" and returns true. "1O PRINT" still throws the line-number error. Those are exactly the cases already tested, so they keep their results. The visible difference for callers is that "-10 PRINT", "+90 PRINT", "\t90 PRINT" and "90\t PRINT" now throw instead of returning false or true. Program text is probably read from a BASIC listing where every line begins with bare digits, so real input should never hit the new rejection unless it is damaged.

The header comment describes what Check accepts, so it should also state the digits-only rule for the number part. The comment inside Check should list the newly rejected forms next to "10PRINT" and "1O PRINT", so it stays true.

A test should pin down that "-10 PRINT", "+10 PRINT" and "\t10 PRINT" each throw from new ChangeLine(10).Check(text, list, out number, out line) and leave list empty. A companion case should check that "010 PRINT" is still accepted and reports lineNumber 10. Another should check that a number too large for int, such as "99999999999 PRINT", throws rather than wrapping.

@@ -3,10 +3,12 @@
  * optional search string and an optional replacement. Check matches a line by its number only. On
  * a match it appends to the caller's list either the replacement alone or the line with the search
  * string replaced. It appends nothing when the replacement is empty, and it returns true on any
- * match.
+ * match. When a whole line is parsed, the number before the first space must be plain decimal
+ * digits; a sign or white space such as a tab there is rejected rather than read as a number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GolfSimulation80
 {
@@ -41,14 +43,15 @@
         public bool Check(string text, List<string> list, out int lineNumber, out string line)
         {
             // The text is split at its first space, and a space at index 0 or no space at all
-            // throws. A number part that is not an integer also throws, as with "10PRINT" or "1O
-            // PRINT".
+            // throws, as with "10PRINT". The number part must be decimal digits only, so "1O
+            // PRINT", "-10 PRINT", "+10 PRINT" and a tab before or after the digits also throw
+            // instead of being read as a line number.
             int p = text.IndexOf(' ');
             if (!(p > 0))
             {
                 throw new Exception("行の内容が不正です");
             }
-            if (!int.TryParse(text.Substring(0, p), out lineNumber))
+            if (!TryParseLineNumber(text.Substring(0, p), out lineNumber))
             {
                 throw new Exception("行番号が不正です");
             }
@@ -77,5 +80,14 @@
             }
             return true;
         }
+
+        static bool TryParseLineNumber(string s, out int lineNumber)
+        {
+            // int.TryParse on its own accepts a leading sign and leading or trailing white space,
+            // so "-10", "+10" or a tab next to the digits would pass as a line number.
+            // NumberStyles.None takes decimal digits only, and a number too large for int still
+            // fails.
+            return int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out lineNumber);
+        }
     }
 }
